The cut scenes never tell the player how to move on. A new player sees a dialog line and has no hint that Jump or Switch Direction advances it. They also cannot tell how many lines are left or whether Escape will quit or return to the intro. The class declares a `skin` field, but nothing is ever drawn with it. A small prompt drawn with that skin should appear after the player has been idle for a moment. It should name the keys, show the current step out of the scene's total, and say what Escape does. It should disappear once the final step starts the move to the next level.

Each of the four scene methods counts presses in `nbKeyDown` and matches the count against hard-coded step numbers. The final branch of each scene plays the leave animations and starts `NextLevel`. That final number is 4 for the intro, 1 for the too-late scene, 6 for the win scene and 5 for the not-enough scene. Those numbers are the only record of how long each scene is. They sit inside separate if chains, so nothing else in the class can ask how many presses a scene needs.

Nothing on screen tells the player what to do. The class has no `OnGUI`, so the `skin` field that sits among the public fields is never used. Most likely it is there precisely for this kind of overlay. The intro probably has a line inviting the first press, but the other three scenes open straight onto dialog. Escape also behaves differently depending on state. It quits only on the intro before any press and reloads the intro everywhere else, and a player cannot guess that.

The prompt needs three facts: the total number of steps in the current scene, how many presses have happened, and how long the player has been idle. It already has the second one. For the first, I want a single per-scene table of step counts, indexed by `sceneNb`, holding 4, 1, 6 and 5. The final branch of every scene method then compares against that table through a small `LastStep()` helper, instead of against its own literal. I could leave the literals in place and copy the same numbers into the table. But then a dialog line added to the win scene would leave the prompt reporting "6" while the scene ends on 7. Routing the final branch through the table means the prompt's total and the actual end of the scene can never drift apart.

I only touch the final branches. The intermediate steps stay as literal numbers because they are positions inside one scene's own script, and the prompt only needs the last one. The win scene's final test is a plain `if` after an else-if chain, with a comment explaining why that is harmless. The comment stays true, since `LastStep()` returns 6 there and no earlier branch tests 6. I still reword it to say the test is against the scene's last step. The not-enough scene has the same plain `if` shape and gets the same replacement, with `LastStep()` returning 5. The doc comment on `nbKeyDown` now says the last step comes from the table.

`LastStep()` returns 0 for any `sceneNb` outside the table. That matches the existing rule that such values run no dialog. In that case the prompt simply does not draw, and only the Escape handling applies, as the comment above `Update` says.

For idle time I keep a `lastPressTime` float. It is set to `Time.time` at the top of `Start`. Its default of zero would be wrong, because `Time.time` counts from the start of the game rather than from the level load. Without this, every scene after the first would show the prompt immediately. To notice a press, I considered stamping the time inside each scene method next to `nbKeyDown++`. That would repeat the same line four times. Instead, `Update` remembers `nbKeyDown` before dispatching to the scene method and compares afterwards. Any change means a step was taken this frame, so it refreshes the timestamp. This also covers presses beyond the last step, which still increment the counter. That does no harm because the prompt is hidden by then anyway.

The delay is a public `promptDelay` with a default of 3 seconds, so it can be tuned in the inspector per scene. The component is also created from code as `new GameObject("cutScene").AddComponent<CutSceneManager>().sceneNb = sceneNb;`. That path only sets `sceneNb`, so it gets the 3-second default and behaves sensibly without further setup.

The Escape text must match what Escape actually does. The condition that decides between quitting and reloading moves into an `EscapeQuits()` helper. `Update` and the prompt both call it, so the wording cannot disagree with the behaviour. The condition itself is unchanged: loaded level named "intro" and `nbKeyDown == 0`. It is evaluated at the same point in `Update`, after the scene method has run for the frame. A press and an Escape in the same frame therefore still resolve as before.

`OnGUI` returns early in three cases: when `LastStep()` is 0, when `nbKeyDown` has reached or passed the last step, and when less than `promptDelay` seconds have passed since the last press. The middle check matters. Once the final step has fired, the scene is fading out for two seconds while `NextLevel` waits. A prompt saying "continue" during that time would invite presses that do nothing. Otherwise it assigns `GUI.skin = skin`, which falls back to the default skin if the field was never assigned. Then it draws one label in the bottom-right corner with two lines: the continue hint with a step counter, and the Escape action.

The counter shows the press the player is about to make, `nbKeyDown + 1`, against the total. Consider the win scene: three seconds after it loads, with no press yet, the label reads "Jump or Switch Direction: continue (1/6)" and "Escape: back to intro". Today nothing appears at all. After five presses and another idle pause it reads "(6/6)". On the sixth press `nbKeyDown` becomes 6, equal to `LastStep()`. The final branch fires exactly as it does today with the literal 6, and the prompt stays hidden from then on.

Now the intro before any press. Today Escape quits there and the screen shows only the scene's own content. After the change, once three seconds pass, the label reads "(1/4)" and "Escape: quit". After the first press `EscapeQuits()` turns false, so a later prompt reads "(2/4)" with "Escape: back to intro". That matches what pressing Escape would do at that moment. The too-late scene, with a single step, shows "(1/1)" and disappears on that one press.

Nothing a caller relies on changes. `sceneNb`, `fox`, `spirit` and `skin` keep their names and meaning. The new table is private and static. Each scene still ends on the same press and loads the same level. The top-of-file description gains a sentence about the prompt so that it still describes the whole component.

A test should pin down a few things. `LastStep()` must return 4, 1, 6 and 5 for scenes 0 to 3 and 0 for anything else. The final branch must fire on exactly that press, with `NextLevel` receiving "game" for the intro and "intro" for the rest. `lastPressTime` must move only on frames where `nbKeyDown` changed. The prompt must be suppressed while idle time is under `promptDelay` and once `nbKeyDown` reaches the last step. `EscapeQuits()` must be true only on the intro with zero presses.

@@ -4,7 +4,9 @@
  * for that step. The final step starts a coroutine that loads the next scene after two seconds.
  * Every animated object is looked up by name with GameObject.Find, which only returns active
  * objects, so each named object must be active in the loaded scene. Escape either quits from the
- * untouched intro or returns to the intro.
+ * untouched intro or returns to the intro. When the player has not pressed anything for
+ * promptDelay seconds, a prompt drawn with skin names the keys, the step reached and what Escape
+ * does; it disappears once the final step has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,28 @@
     public int sceneNb;
     /// <summary>
     /// Counts presses since the scene loaded. Each scene method compares it against its own step
-    /// numbers, and presses past the last step match no branch and do nothing.
+    /// numbers, taking the last one from stepCounts, and presses past the last step match no
+    /// branch and do nothing.
     /// </summary>
     private int nbKeyDown = 0;
 
     public GameObject fox, spirit;
 
     public GUISkin skin;
+
+    /// <summary>
+    /// Presses each scene needs, indexed by sceneNb. The last press of a scene starts the
+    /// transition to the next level, and the prompt counts its steps against this number.
+    /// </summary>
+    private static readonly int[] stepCounts = { 4, 1, 6, 5 };
+
+    /// <summary>
+    /// Seconds without a press before the prompt appears.
+    /// </summary>
+    public float promptDelay = 3f;
+
+    // Time of the last press, or of the scene start before the first press.
+    private float lastPressTime;
 
     /// <summary>
     /// Scenes 1 to 3 share the same opening of black backdrop, fox arrival and first dialog line.
@@ -30,6 +47,8 @@
     /// </summary>
     void Start()
     {
+        lastPressTime = Time.time;
+
         if (sceneNb == 1)
         {
             GameObject.Find("black").GetComponent<Animation>().Play("dialogArrival");
@@ -92,7 +111,7 @@
 
                 GameObject.Find("foxyRoot").GetComponent<Animation>().Play("foxyArrival");
             }
-            else if (nbKeyDown == 4)
+            else if (nbKeyDown == LastStep())
             {
                 GameObject.Find("black").GetComponent<Animation>().Play("dialogLeave");
                 GameObject.Find("dialogLine2").GetComponent<Animation>().Play("dialogLeave");
@@ -113,7 +132,7 @@
         {
             nbKeyDown++;
 
-            if (nbKeyDown == 1)
+            if (nbKeyDown == LastStep())
             {
                 GameObject.Find("black").GetComponent<Animation>().Play("dialogLeave");
                 GameObject.Find("dialogLine0").GetComponent<Animation>().Play("dialogLeave");
@@ -162,9 +181,9 @@
                 GameObject.Find("dialogLine5").GetComponent<Animation>().Play("dialogArrival");
             }
 
-            // This is a plain if rather than else if, but it tests a value no earlier branch uses,
-            // so only one branch runs per press.
-            if (nbKeyDown == 6)
+            // This is a plain if rather than else if, but it tests the scene's last step, which no
+            // earlier branch uses, so only one branch runs per press.
+            if (nbKeyDown == LastStep())
             {
                 GameObject.Find("black").GetComponent<Animation>().Play("dialogLeave");
                 GameObject.Find("dialogLine5").GetComponent<Animation>().Play("dialogLeave");
@@ -206,7 +225,7 @@
 
                 GameObject.Find("spiritRoot").GetComponent<Animation>().Play("spiritGoAway");
             }
-            if (nbKeyDown == 5)
+            if (nbKeyDown == LastStep())
             {
                 GameObject.Find("black").GetComponent<Animation>().Play("dialogLeave");
                 GameObject.Find("dialogLine4").GetComponent<Animation>().Play("dialogLeave");
@@ -222,6 +241,8 @@
     /// </summary>
     void Update()
     {
+        int pressesBefore = nbKeyDown;
+
         if (sceneNb == 0)
             SceneIntro();
         if (sceneNb == 1)
@@ -231,14 +252,65 @@
         if (sceneNb == 3)
             SceneNotEnough();
 
+        // Any step taken this frame hides the prompt and restarts its delay.
+        if (nbKeyDown != pressesBefore)
+            lastPressTime = Time.time;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Quitting happens only on the intro scene before any press; everywhere else, Escape
             // reloads the intro.
-            if (Application.loadedLevelName == "intro" && nbKeyDown == 0)
+            if (EscapeQuits())
                 Application.Quit();
             else
                 Application.LoadLevel("intro");
         }
     }
+
+    /// <summary>
+    /// True when Escape quits the game rather than reloading the intro. The prompt and the Escape
+    /// handling share it so that the prompt never promises the wrong action.
+    /// </summary>
+    bool EscapeQuits()
+    {
+        return Application.loadedLevelName == "intro" && nbKeyDown == 0;
+    }
+
+    /// <summary>
+    /// Press number that ends the current scene, or 0 when sceneNb names no scene.
+    /// </summary>
+    int LastStep()
+    {
+        if (sceneNb < 0 || sceneNb >= stepCounts.Length)
+            return 0;
+        return stepCounts[sceneNb];
+    }
+
+    /// <summary>
+    /// Draws the prompt with the skin once the player has been idle for promptDelay seconds. It
+    /// stays hidden after the last step, while the scene waits to load the next level.
+    /// </summary>
+    void OnGUI()
+    {
+        int lastStep = LastStep();
+        if (lastStep == 0 || nbKeyDown >= lastStep)
+            return;
+        if (Time.time - lastPressTime < promptDelay)
+            return;
+
+        GUI.skin = skin;
+
+        string escapeText;
+        if (EscapeQuits())
+            escapeText = "Escape: quit";
+        else
+            escapeText = "Escape: back to intro";
+
+        string text = "Jump or Switch Direction: continue (" + (nbKeyDown + 1) + "/" + lastStep + ")\n"
+            + escapeText;
+
+        float width = 400;
+        float height = 60;
+        GUI.Label(new Rect(Screen.width - width - 10, Screen.height - height - 10, width, height), text);
+    }
 }
